The end screen is easy to miss and tells the player very little. If Space is still held when the player dies, the game restarts on the very next frame, so the death screen flashes by. Players would like Space to start a new run only when it is pressed again after the death.

Across restarts the game keeps no record of how a run compares with earlier ones. The end screen should show how far into the song the run got, the best survival time this session, when a run beats it, and the attempt number. While playing, the progress bar should mark the furthest point reached so far.

Today the death handling in Update has three arms. The first frame of death sets wasDead, works out winCondition from MediaPlayer.PlayPosition, fades the music and starts the blood rain. Every later frame goes to the third arm. That arm counts a Space press into spaceHit and calls Reset() as soon as spaceHit is 1. The comment there says so plainly: Space held on any frame after death restarts at once, and there is no release check. So if the player is holding Space at the moment of death, the frame after the death frame finds it down and restarts. The end screen, the fade and the "You lasted" line are on screen for about one frame.

That is the immediate flaw. The other gap is that Reset() clears everything, so nothing survives between attempts. The end screen shows only the current run's time, and it is drawn from elapsedTime minus START_TIME. The player has no idea whether that run was good, how far into the song it got, or how many tries this has been. For a game built around lasting through one song, those are the numbers players care about. The song position is already read at death for winCondition, and then it is thrown away.

For restarting I want a release-then-press rule, not a timer. A minimum delay after death would still let a held Space skip the screen once the delay ran out, and it would slow down players who really want to retry quickly. What the player actually does is keep a finger on the key through the death, so the fix should be about the key itself. I add a flag, restartArmed. On the death frame it is set from whether Space is currently down: armed if Space is up, not armed if it is held. In the dead arm, any frame where Space is up arms it. Any frame where it is armed and Space is down calls Reset(). A player who is not touching Space at death gets the same one-press restart as before. A player holding it has to let go and press again.

I could have kept a previous KeyboardState and tested for a rising edge. That works too, but it needs the state kept up to date on every path through Update, including the early return before the song starts. The arming flag only matters while dead, so it lives entirely in the two death arms, in Reset() and in the death-screen prompt. I also keep the file's own way of asking about keys, GetPressedKeys().Contains, so the new checks read like the Escape checks around them.

Because an unarmed Space now does nothing, the prompt must not say "Press space to restart" while that is false. The end screen shows "Release space to continue" until the flag is set, then the old prompt. That text change is visible to players and belongs to the same purpose.

For the records I add fields next to the other post-death state. bestTime is the longest survival in seconds with the intro excluded. bestSongTime is the furthest song position reached. deathSongTime is the song position at the last death. attempts counts deaths. newBest says whether the last death beat the previous best. Reset() deliberately leaves bestTime, bestSongTime and attempts alone so they last the whole session. It clears deathSongTime, newBest and restartArmed, which only describe one death.

On the death frame I store PlayPosition.TotalSeconds as a float in deathSongTime and compute winCondition from it against WIN_TIME. The comparison is the same as before apart from the float conversion, which makes no practical difference at a 250 second threshold. Then attempts goes up. Survived time is elapsedTime minus START_TIME, the same value the end screen already prints. newBest is true only when this is not the first attempt and the survived time is strictly greater than bestTime. Both maxima are then updated. Without the attempts check, the first death would always announce a new best, because bestTime starts at zero and a death can only happen after started, when elapsedTime already exceeds START_TIME. A run that only ties the best does not count as a new best.

Take a first attempt where the player dies at elapsedTime 40 while the song is at 75.4 seconds. Today the screen shows "You lasted 38.00 seconds", and if Space is held it vanishes on the next frame. With the change, attempts becomes 1, bestTime 38, bestSongTime 75.4, and newBest stays false. Suppose the song is 300 seconds long. The screen then also shows "Song reached 1:15 / 5:00 (25%)" and "Best: 38.00 seconds, attempt 1". If a second run dies at elapsedTime 52, survived is 50. That line becomes "New best! 50.00 seconds, attempt 2", and bestTime moves to 50.

The minutes and seconds come from a small static helper that clamps negative input to zero, truncates to whole seconds and pads the seconds to two digits. So 75.4 gives "1:15" and 300 gives "5:00". The song length goes through the same helper, cast to float. Judging from how the progress bar already divides by music.Length, that member is numeric, so the cast and the percentage division compile. The percentage uses the same ratio as the progress bar, times 100, formatted with no decimals.

The two new end-screen lines sit at y 340 in unscaled units, under the existing lines at 325. They use the same x positions 200 and 400, the same font and LightGray, and the same PIX_SCALE multiplication, so they scale the way the existing text does. The death texture is drawn first and covers the whole screen, and the fade only affects that texture, so the new text behaves exactly like the old text while the fade runs.

During play the progress bar gets a thin mark at bestSongTime, drawn with the existing one-pixel redpix texture. It is 2 unscaled pixels wide, placed at y 340 and as tall as the bar. Its x is computed with the same formula the bar uses for its width. It is drawn only once bestSongTime is above zero, so a fresh session shows no mark at position 0. The redpix field comment says it is for audio visualization, which stops being the whole truth, so I update it.

Some cases need checking. When Escape is pressed while dead, the Exit check after the arms still runs unchanged. When Space is held from before the death, the restart arms only after it is released. If the player taps Space during the fade, the restart is immediate, as today. Reset() happening mid-frame leaves rain.Update skipped for that frame, also as today. Nothing outside this class reads the new fields, and the public constants that Map, Player, the hazards and the editor rely on stay untouched.

A test, or a manual check, should pin down a few things. Holding Space through a death keeps the end screen up and shows the release prompt. Releasing and pressing restarts. A death with Space up restarts on the first press. bestTime and attempts survive Reset(), while newBest only appears when a later run strictly beats an earlier one. The progress-bar mark sits where the bar ended on the best run.

@@ -52,7 +52,7 @@
         // textures
         Texture2D deathFail;
         Texture2D deathWin;
-        Texture2D redpix; // for audio visualization
+        Texture2D redpix; // for audio visualization and the best-progress mark
         Texture2D progress;
         Texture2D title;
 
@@ -68,6 +68,14 @@
         bool winCondition;
         bool started;
         bool wasDead;
+
+        // session records, shown on the death screen; Reset leaves them alone so they last the whole session
+        float bestTime; // longest survival so far, in seconds, intro not counted
+        float bestSongTime; // furthest song position reached so far, in seconds
+        float deathSongTime; // song position at the moment of the last death, in seconds
+        int attempts; // deaths so far this session
+        bool newBest; // did the last death beat the previous best survival time?
+        bool restartArmed; // has space been up at least once since the death?
 
         
         public MidnightEvader()
@@ -101,6 +109,11 @@
             wasDead = false;
             started = false;
             winCondition = false;
+
+            // Only the per-death state is cleared; the records carry over to the next attempt.
+            deathSongTime = 0;
+            newBest = false;
+            restartArmed = false;
         }
 
         /// <summary>
@@ -158,6 +171,16 @@
         {
         }
 
+        /// <summary>
+        /// Formats a song position in seconds as minutes and seconds, e.g. 75.4 gives "1:15".
+        /// Negative values are shown as "0:00".
+        /// </summary>
+        private static string FormatSongTime(float seconds)
+        {
+            int whole = (int)Math.Max(0, seconds);
+            return (whole / 60) + ":" + (whole % 60).ToString("00");
+        }
+
         protected override void Update(GameTime gameTime)
         {
             float alpha = 1f;
@@ -211,7 +234,19 @@
             {
                 wasDead = true;
                 // Win is decided from the song position at death, not from elapsedTime.
-                winCondition = MediaPlayer.PlayPosition.TotalSeconds > WIN_TIME;
+                deathSongTime = (float)MediaPlayer.PlayPosition.TotalSeconds;
+                winCondition = deathSongTime > WIN_TIME;
+
+                // Update the session records now so the end screen can show them during the fade.
+                attempts++;
+                float survived = elapsedTime - START_TIME;
+                // The first attempt has nothing to beat, so it never counts as a new best.
+                newBest = attempts > 1 && survived > bestTime;
+                bestTime = Math.Max(bestTime, survived);
+                bestSongTime = Math.Max(bestSongTime, deathSongTime);
+
+                // Space may still be held from play; it has to come up before it can restart.
+                restartArmed = !Keyboard.GetState().GetPressedKeys().Contains(Keys.Space);
                 
                 fadeTime = 0;
                 music.FadeOut();
@@ -223,17 +258,18 @@
             }
             else
             {
-                int spaceHit = 0;
-
                 // Handle death user input
                 KeyboardState curState = Keyboard.GetState();
-                if (curState.GetPressedKeys().Contains(Keys.Space))
-                {
-                    spaceHit++;
-                }
-
-                // Space held on any frame after death restarts at once; there is no release check.
-                if (spaceHit == 1)
+                bool spaceDown = curState.GetPressedKeys().Contains(Keys.Space);
+
+                // A space held through the death only arms the restart once it is released, so
+                // the end screen cannot be skipped by accident.
+                if (!spaceDown)
+                {
+                    restartArmed = true;
+                }
+
+                if (restartArmed && spaceDown)
                 {
                     Reset();
                 }
@@ -310,9 +346,15 @@
 
                 spriteBatch.Draw(winCondition ? deathWin : deathFail, new Rectangle(0, 0, (int)(SCREEN_WIDTH * PIX_SCALE), (int)(SCREEN_HEIGHT * PIX_SCALE)), fade);
 
-                spriteBatch.DrawString(font, "Press space to restart", new Vector2(200 * PIX_SCALE, 325 * PIX_SCALE), Color.LightGray);
+                // Until a held space is let go, pressing it does nothing, so the prompt says so.
+                spriteBatch.DrawString(font, restartArmed ? "Press space to restart" : "Release space to continue", new Vector2(200 * PIX_SCALE, 325 * PIX_SCALE), Color.LightGray);
                 // START_TIME is taken off so the intro does not count as survived time.
                 spriteBatch.DrawString(font, "You lasted " + (elapsedTime - START_TIME).ToString("0.00") + " seconds", new Vector2(400 * PIX_SCALE, 325 * PIX_SCALE), Color.LightGray);
+
+                // How far into the song this run got, as time and as a share of the whole song.
+                spriteBatch.DrawString(font, "Song reached " + FormatSongTime(deathSongTime) + " / " + FormatSongTime((float)music.Length) + " (" + (100 * deathSongTime / music.Length).ToString("0") + "%)", new Vector2(200 * PIX_SCALE, 340 * PIX_SCALE), Color.LightGray);
+                // Session record, flagged when this run beat it.
+                spriteBatch.DrawString(font, (newBest ? "New best! " : "Best: ") + bestTime.ToString("0.00") + " seconds, attempt " + attempts, new Vector2(400 * PIX_SCALE, 340 * PIX_SCALE), Color.LightGray);
 
                 spriteBatch.End();
 
@@ -325,6 +367,12 @@
                     progressSpriteBatch.Begin();
                     // Bar width is the fraction of the song played times the screen width.
                     progressSpriteBatch.Draw(progress, new Rectangle(0, (int)(340 * PIX_SCALE), (int)(MediaPlayer.PlayPosition.TotalSeconds / music.Length * SCREEN_WIDTH * PIX_SCALE), (int)(progress.Height * PIX_SCALE)), Color.White);
+                    // A thin red mark shows the furthest point of the song reached on earlier attempts.
+                    if (bestSongTime > 0)
+                    {
+                        int bestX = (int)(bestSongTime / music.Length * SCREEN_WIDTH * PIX_SCALE);
+                        progressSpriteBatch.Draw(redpix, new Rectangle(bestX, (int)(340 * PIX_SCALE), (int)(2 * PIX_SCALE), (int)(progress.Height * PIX_SCALE)), Color.White);
+                    }
                     progressSpriteBatch.End();
                 }
             }
